In the fixed depreciation query dialog, changing the year throws away the chosen month: the month picker jumps back to "本月" or to the first month. Comparing the same month across years means picking it again each time, and it is easy to run the report for the wrong period. The picker should stay on the same calendar month when the new year has it, and otherwise choose as it does today. Also, when no year is named "本年", the dialog selects the first year but does not load that year's months. The two pickers should always agree.

The dialog has two pickers that depend on each other, and the present code fills the month picker in two places. Initialize does it once when the form opens, and DoYearChange does it again whenever the year changes. Both ask the service for the months of a yearperiod, walk the rows looking for "本月", and bind the list with the index they found. Both problems in the task come from how these two copies pick their inputs.

The first problem is in DoYearChange. It reads the newly selected year, loads its months and starts from index 0, moving only if a row is named "本月". It never looks at what the month picker held before, so the earlier choice is lost by design; the summary above the method says as much. A year other than the current one probably has no "本月" row, so in practice the user lands on the first month.

Take an example. The user has picked the row whose startdate is "2023-05-01" and switches to a year whose twelve rows start on "2022-01-01", "2022-02-01" and so on, none of them named "本月". Under the present lines i stays 0 and the picker shows the row starting "2022-01-01". Under the new lines the earlier row gives calendar month 5, the fifth row matches, index 4 is selected, and the period starts on "2022-05-01".

This matters because the result feeds a report. FixedDepreciation takes startdate and enddate from DateParms into its page parameters, so a silently reset month becomes a report for another period. Nothing fails in that case; the figures are simply those of a month the user did not mean to ask for.

The second problem is in Initialize. It creates yearrow as an empty HashObject and replaces it only when a row is named "本年". If there is none, i stays 0, so the first year is selected on screen, but yearperiod is read from the empty object. With rows that carry yearperiod 7 and 6 and no "本年" among them, the picker shows the first year while the service is asked for period 0, since the empty object presumably yields the int default. After the change the period is read from the row at the selected index, so the same list asks for period 7.

To keep the month I need something that identifies it across years. The row's name is the obvious candidate and the wrong one: the current month is called "本月" in its own year and probably something else in every other year, so a comparison by name fails in exactly the most common case, switching away from the preselected month. Position in the list is the next candidate, but it only works if every year lists its months from the same starting point, and nothing in this class guarantees that. A year that begins partway through would shift every choice.

The start date is sturdier. The form already hands the month's start and end dates to the report, so the rows carry them, and the calendar month of the start date means the same thing in every year. Accounting periods that begin late in the previous calendar month still line up, provided each year uses the same scheme. GetStartMonth parses that string and returns 1 to 12, or 0 when there is no row or no readable date.

Zero then serves as "nothing wanted". DateTime.TryParse follows the current culture, which I think suits dates the application itself supplies; the exact format is worth checking against the service. If a format ever fails to parse, nothing throws: the month is 0 and the selection falls back to the rule used today. The same holds when the month picker has no selected row, for instance after a year with no months. DoYearChange does not read that row at present, so reading it must not introduce a new failure.

Order is the delicate part of DoYearChange. The earlier month has to be read before the new list is bound, because binding replaces the rows behind the picker. I therefore take SelectedItem first and only then call the shared method that loads and binds, with a comment saying why, since a later tidy-up could easily swap the two.

For the loading itself I prefer one method over patching each copy. BindMonths takes the year row and the wanted month, loads the list, finds the default index, lets a matching start month override it, and binds. Initialize passes 0, so opening the dialog still prefers "本月" and otherwise the first month. DoYearChange passes the month it has just read. With one path, the two cannot drift apart again.

The default search becomes FindRowIndex, used for both "本年" and "本月". It keeps the existing rule that the last row with the name wins and that 0 is the answer when none has it. It counts positions directly instead of calling IndexOf on the list, which gives the same index for distinct rows. The two names become constants, because they are now arguments to a shared search and not literals buried in loops.

Some edge cases deserve a decision. If the wanted month is missing, say the user picked December and moves to a current year that stops at May, the picker goes to "本月" if present and otherwise to the first month, as it does now. I do not remember December for a later switch; the picker keeps what it shows, which is easier to follow. If two rows start in the same calendar month, the first one is taken. An empty year list still falls back to an empty row, so it asks for period 0 just as today and does not fail on an index into nothing.

One visible consequence goes slightly beyond moving to older years. Someone who picks March in another year and then returns to the current year now stays on March, where the present code would put them on "本月". That is what keeping the month means, and I regard it as correct. The opening selection is the same as before when a year is named "本年". DateParms, DoOKClick and the constructors keep their names and signatures, so the code that creates this action and copies its DateParms is unaffected. The file's opening comment and the summary on DoYearChange both describe the reset or the plain reload, so they have to change too.

A test should use a stub service that records the period it is asked for. It should pin down that a year list without "本年" loads the first row's yearperiod, that May stays May across a year change in both directions, including to and from the row named "本月", that a missing month falls back to "本月" and then to index 0, and that an unreadable or empty startdate gives the same fallback without an exception. An opening case with both special names present guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Fills a year picker from the "YearList" entry of ServerContext and a month picker from the
- * service's months for the chosen year. It preselects the rows named "本年" and "本月" and reloads the
- * months whenever the year changes. On OK it takes the form's saved data, adds a combined period
+ * service's months for the chosen year. It preselects the rows named "本年" and "本月". When the year
+ * changes it reloads the months and stays on the same calendar month if the new year has it. On OK
+ * it takes the form's saved data, adds a combined period
  * name and the month's start and end dates, keeps the result in DateParms and then calls the
  * form's DoOk. The OK handler reads SelectedItem from both pickers, so Initialize must have bound
  * their lists first.
@@ -29,6 +30,10 @@
         /// </summary>
         public IHashObject DateParms = new HashObject();
 
+        // Names of the rows that are preselected in the year and month pickers.
+        private const string CurrentYearName = "本年";
+        private const string CurrentMonthName = "本月";
+
         /// <summary>
         /// 初始化Form
         /// </summary>
@@ -39,35 +44,13 @@
             InitControl();
             IList yearlist = ServerContext["YearList"] as IList;
             base.Form.Year.DataSource = yearlist;
-            int i = 0;
-            IHashObject yearrow = new HashObject();
-            // When several rows are named "本年" the last one wins; when none is, index 0 is
-            // selected and yearrow stays the empty object created above.
-            foreach (IHashObject row in yearlist)
-            {
-                if (row.GetValue("yearname", string.Empty) == "本年")
-                {
-                    yearrow = row;
-                    i = yearlist.IndexOf(yearrow);
-                }
-            }
+            int i = FindRowIndex(yearlist, "yearname", CurrentYearName);
             base.Form.Year.SelectedIndex = i;
-            int yearperiod = yearrow.GetValue<int>("yearperiod");
-            // Months depend on the selected year's yearperiod, so they can only be loaded after
-            // the year row is found.
-            IList monlist = base.Service.LoadMonth(yearperiod);
-            int y = 0;
-            // Same rule as for years: the last "本月" row wins, otherwise the first month is
-            // selected.
-            foreach (IHashObject row in monlist)
-            {
-                if (row.GetValue<string>("monthname") == "本月")
-                {
-                    y = monlist.IndexOf(row);
-                }
-            }
-            base.Form.Month.DataSource = monlist;
-            base.Form.Month.SelectedIndex = y;
+            // The months belong to the selected row, so both pickers agree even when no year is
+            // named "本年". Only an empty year list leaves an empty row here.
+            IHashObject yearrow = yearlist.Count > 0 ? yearlist[i] as IHashObject : new HashObject();
+            // No month has been picked yet, so "本月" or the first month is selected.
+            BindMonths(yearrow, 0);
      
           
             // From here on, each change of year rebuilds the month list through DoYearChange.
@@ -93,29 +76,70 @@
 
       
         /// <summary>
-        /// The month list is rebuilt with the Initialize rule, so the month resets to "本月" or index
-        /// 0 instead of keeping the earlier choice.
+        /// The month list is rebuilt for the new year and the earlier calendar month stays selected.
+        /// When the new year lacks it, the Initialize rule applies: "本月" or index 0.
         /// </summary>
         private void DoYearChange(object sender, EventArgs e)
         {
             IHashObject yearrow = base.Form.Year.SelectedItem as IHashObject;
-            int yearperiod = yearrow.GetValue<int>("yearperiod");
-            IList monlist = base.Service.LoadMonth(yearperiod);
-            int i = 0;
-            foreach (IHashObject row in monlist)
-            {
-                if (row.GetValue<string>("monthname") == "本月")
-                {
-                    i = monlist.IndexOf(row);
-                }
-            }
-            base.Form.Month.DataSource = monlist;
+            // Read before the new list is bound, while the picker still holds the earlier month.
+            IHashObject monrow = base.Form.Month.SelectedItem as IHashObject;
          
-            base.Form.Month.SelectedIndex = i;
+            BindMonths(yearrow, GetStartMonth(monrow));
             
         }
 
 
+
+        /// <summary>
+        /// Loads the months of the given year and selects the first one that starts in wantedMonth
+        /// (1 to 12, or 0 for none). Without a match "本月" or the first month is selected.
+        /// </summary>
+        private void BindMonths(IHashObject yearrow, int wantedMonth)
+        {
+            IList monlist = base.Service.LoadMonth(yearrow.GetValue<int>("yearperiod"));
+            int index = FindRowIndex(monlist, "monthname", CurrentMonthName);
+            for (int i = 0; wantedMonth > 0 && i < monlist.Count; i++)
+            {
+                if (GetStartMonth(monlist[i] as IHashObject) == wantedMonth)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            base.Form.Month.DataSource = monlist;
+            base.Form.Month.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Index of the last row whose field equals name, or 0 when there is none.
+        /// </summary>
+        private static int FindRowIndex(IList rows, string field, string name)
+        {
+            int index = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                IHashObject row = (IHashObject)rows[i];
+                if (row.GetValue<string>(field, string.Empty) == name)
+                {
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Calendar month of the row's startdate, or 0 without a row or a readable date.
+        /// </summary>
+        private static int GetStartMonth(IHashObject monrow)
+        {
+            DateTime start;
+            if (monrow != null && DateTime.TryParse(monrow.GetValue<string>("startdate", string.Empty), out start))
+            {
+                return start.Month;
+            }
+            return 0;
+        }
 
         #region 事件
 
